On a touch screen the finger covers the object being dragged, because the object stays fixed to the exact point where it was grabbed. Let a scene ask for the object to float a set distance above the finger during the drag, rising there smoothly instead of jumping. Scenes that do not ask for it must drag exactly as they do today.

The press stores PosStart and then offset, the difference between the object's position and the pointer in world space. Every drag step places the object at the pointer plus that same offset. With a mouse this is right, since the cursor hides almost nothing. With a finger, the grabbed point stays under the fingertip for the whole drag, so the player cannot see the thing being aimed. Nothing in the fields lets a scene change that.

I want a lift in world units that is added on top of offset during the drag. The simplest way would be to add it to offset once at press time, but then the object would jump by the full height on the first drag step, which looks like a glitch right when the player takes hold of it. So I record the time of the press and let the lift grow linearly from zero over a short, adjustable duration. Starting an iTween for the rise would not work well, because the drag step writes transform.position itself and the two would compete for it.

Take a press with the pointer at (1, 2) on an object at (1.2, 2.1), which gives an offset of (0.2, 0.1). When the pointer moves to (4, 3), the present line puts the object at (4.2, 3.1). With a lift of 1.5 and a rise of 0.15 s, the same pointer gives about (4.2, 3.85) at 0.075 s after the press and (4.2, 4.6) from 0.15 s on. With the lift left at its default of 0, the added height is 0 at every moment and the result is (4.2, 3.1) as before. That default matters because existing scenes and the current tests, which drag this object onto the one named Rangbe, set no such value.

A rise duration of zero or less must not reach the division, so in that case the full lift applies at once. PosStart is still taken before any lift exists, so the resting place it records is the true one, and a second press starts its own rise because the press time is stored again. The rise follows Time.time, so it stands still if the game is paused through the time scale, which seems acceptable for a drag. One thing is left to whoever sets the value: a target very close to the bottom of the screen becomes hard to reach if the lift is large, so the height has to be checked per scene.

A test should pin down three things: a default drag lands on pointer plus offset with no extra height; with a lift set, the object is at most partly raised just after the press and at exactly the full lift once the duration has passed; and a zero duration gives the full lift on the first drag step. The horizontal position should match the present behaviour in all three.

@@ -18,6 +18,13 @@
 	public GameObject postienlayrang;
 	public GameObject poss2;
 	public GameObject randomgiacmo;
+	// How far above the grabbed point the object floats while it is dragged, in world units, so
+	// that a finger does not cover it. 0 keeps the object right at the grabbed point.
+	public float nhaclen = 0f;
+	// Seconds the object takes to rise to nhaclen after the press; 0 raises it at once.
+	public float thoigiannhac = 0.15f;
+
+	private float lucnhan;
 	
 	private Vector2 offset;
 	private Vector3 PosStart;
@@ -55,6 +62,8 @@
 			if(hd2 != null){hd2.SetActive (true);}
 			
 			keo = true;
+			// Each press starts its own rise, see DoNhac.
+			lucnhan = Time.time;
 			PosStart = transform.position;
 			offset = transform.position - Camera.main.ScreenToWorldPoint (Input.mousePosition);		
 		}
@@ -64,8 +73,20 @@
 	{		
 		if (keo) {			
 			Vector2 pos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
-			transform.position = new Vector2 (pos.x, pos.y) + offset;
+			Vector2 nhac = new Vector2 (0f, DoNhac ());
+			transform.position = new Vector2 (pos.x, pos.y) + offset + nhac;
 		}
+	}
+
+	// Height to add to the dragged object right now: it grows evenly from 0 at the press to
+	// nhaclen after thoigiannhac seconds, so the object does not jump when it is grabbed.
+	float DoNhac()
+	{
+		if (thoigiannhac <= 0f) {
+			return nhaclen;
+		}
+		float phan = Mathf.Clamp01 ((Time.time - lucnhan) / thoigiannhac);
+		return nhaclen * phan;
 	}
 	
 	void OnMouseUp()
